The check that runs over every score-map step is satisfied as soon as a single pixel differs, so an erosion that actually dilates, or an opening that closes, would still pass. Only watershed is held to concrete values. Median and the four morphological steps should also be pinned to what they do to thin lines and narrow gaps, so that a mix-up between them fails a test.

The check across all steps ends in Assert.NotEqual(0, Cv2.Norm(before, after)), which says that something moved but not what. For median, dilate, erode, opening and closing that is weak, because any of them alters a map with thin detail. If dilate and erode were wired the wrong way round, both would still change the map and both would still pass. Watershed is the only step the header describes as getting a closer look.

The score map already has the detail needed to tell these five apart: a one-pixel bright line along row 55 and a one-pixel dark slit at column 33 in the strong disc. The line and the slit alone are not enough, though. Dilate and closing both keep the line and fill the slit, while erode and opening both do the opposite. So I also read the pixel just above the line, which only dilate brightens, and the pixel just left of the slit, which only erode darkens. With those four readings each method has its own row of expected values.

I prefer fixed pixels to comparing against a second OpenCV call inside the test. That would repeat the implementation's probable choice of function and say little when it fails, whereas a wrong value at a named pixel points at the effect that went missing. I leave the smoothing and gradient steps out, since their values depend on rounding and scaling that probably belong to the implementation. The steps still come from Step and run through ScoreMapProcessingDataList, so the new cases exercise the same parameters and route as the general check, which stays as it is.

Take closing: the line pixel at row 55, column 70 stays 230, the pixel above it stays 0, and the slit pixel at row 30, column 33 goes from 0 to 230. Under the present assertion a closing that behaved like an opening passes, because the norm is non-zero. Under the new one it fails at once, since the line pixel reads 0 where 230 is expected. Erode acting as opening is subtler: line, gap above and slit all read 0 either way, and only column 32 gives it away, 230 instead of 0.

The probes need to sit clear of other shapes. Column 70 is well inside the line's span, and row 30 is the slit's middle, so kernels 3 or 5 pixels across do not reach its ends. I also assert 230 at row 30, column 15, solid disc on every side, so that an erode returning a blank map cannot pass on its four zeros. The expected values assume the size arguments are plain kernel sizes in pixels, which the constructors suggest but which still has to be checked against the step classes. The header comment has to mention the closer checks too, as it would otherwise still single out watershed.

@@ -1,7 +1,8 @@
 /*
  * Tests for score-map processing. A Median step is run through RuleBaseTask on a region that
- * overhangs the image, each processing method is applied once to a synthetic score map, and
- * watershed gets a closer check. The score map and the guide picture share a 100 by 60 size. Step
+ * overhangs the image, each processing method is applied to a synthetic score map, and watershed,
+ * median and the morphological steps get a closer check of the pixels they leave behind. The score
+ * map and the guide picture share a 100 by 60 size. Step
  * pairs each method with one fixed parameter set, so a single theory can cover every method.
  */
 using Belsarel.VI.Core.Data;
@@ -108,6 +109,32 @@
         Assert.NotEqual(0, Cv2.Norm(before, after));
     }
 
+    [Theory]
+    [InlineData(ScoreMapProcessingMethod.Median, 0, 0, 230, 230)]
+    [InlineData(ScoreMapProcessingMethod.Dilate, 230, 230, 230, 230)]
+    [InlineData(ScoreMapProcessingMethod.Erode, 0, 0, 0, 0)]
+    [InlineData(ScoreMapProcessingMethod.Opening, 0, 0, 0, 230)]
+    [InlineData(ScoreMapProcessingMethod.Closing, 230, 0, 230, 230)]
+    public void NeighbourhoodStepsTreatThinDetailInTheirOwnWay(ScoreMapProcessingMethod method, int line, int aboveLine, int slit, int besideSlit)
+    {
+        using var picture = Drawn.Image(100, 60, m => m.SetTo(Scalar.All(40)));
+        using var map = ScoreMap();
+        var list = new ScoreMapProcessingDataList();
+        list.Add(new ScoreMapProcessingData(method, Step(method), 0));
+
+        using var output = (ScoreMapProcessingOutputData)list.Process(new ScoreMapProcessingInputData(picture, new Dictionary<string, IImage> { ["defect"] = map }));
+
+        using var pixels = Drawn.Pixels(output.ScoreMaps["defect"]);
+        // The bright line runs along row 55. Only dilation also brightens the row above it.
+        Assert.Equal(line, pixels.At<byte>(55, 70));
+        Assert.Equal(aboveLine, pixels.At<byte>(54, 70));
+        // The dark slit runs down column 33. Only erosion also darkens the column beside it.
+        Assert.Equal(slit, pixels.At<byte>(30, 33));
+        Assert.Equal(besideSlit, pixels.At<byte>(30, 32));
+        // Kernels 3 or 5 pixels across see nothing but solid disc here, so no step may change it.
+        Assert.Equal(230, pixels.At<byte>(30, 15));
+    }
+
     [Fact]
     public void WaterShedKeepsOnlyRegionsGrownFromAboveTheUpperThreshold()
     {
